Replaying a level straight after finishing it lets the previous attempt leak into the new one. The controller stays enabled across a replay, so ingredient flights that were still in the air keep being stepped, keep the board reporting that it is animating, and land on recipes from the old attempt. The four-second flavour-popup timer started in the old attempt can also clear the "popup playing" flag of the new attempt early, letting two popups overlap. Each level setup should start with no inherited flights or timers, while popups within one attempt behave as they do now.

The controller keeps two pieces of per-attempt presentation state of its own: the list of flights in _flyingRecipeObjects, stepped every frame in Update, and the flavour popup bookkeeping made of _endGameTextShown, flavorTextPlaying and the EndFlavorTextShowing coroutine. SetupForLevel already treats the popup bookkeeping as per-attempt, since it clears _endGameTextShown and sets flavorTextPlaying to false. The flight list, by contrast, is only dropped in OnDisable.

That is enough when a level ends by deactivating the controller, but the replay path does not do that. The comment inside SetupForLevel says so: replaying the same level right after itself only raises the update event, because _currentLevelId still matches, and it is SetActive(false) that would have reset it to 0. The replay path goes through AddLivesAndReplayLevel, JumpToEntryState and then the application controller, which calls SetActive(true) and JumpToEntryState on an object that is already active. OnDisable never runs, so whatever flights were mid-air at the end of the previous attempt survive into the next one.

Those stale flights matter in several ways. BoardAnimating returns the result of _flyingRecipeObjects.Animating(), so the new attempt starts with the board believing something is still animating until the old flights finish. The flights are also children of this controller's transform and carry targets such as a recipe and a win condition from the attempt that launched them, so when they land they probably report progress to objects that belong to the previous attempt, or to babies whose views have been rebuilt.

The flavour timer has a related problem of its own. Resetting flavorTextPlaying in SetupForLevel does not cancel the coroutine that was started for the last popup of the previous attempt. That coroutine still waits out its four seconds and then sets flavorTextPlaying to false unconditionally. Take a popup shown at t=0, a replay set up at t=1, and a new popup such as "EndGameTextFiveMoves" requested at t=3. Today the old timer fires at t=4 and clears the flag one second into the new popup, so a third popup could appear over it from t=4 instead of from about t=7. With the fix the old timer sees that a setup has happened since its popup was requested and leaves the flag alone, so the new popup keeps its full four seconds.

There is also a slower variant. The popup is created asynchronously through ViewManagerRegistry.MainViewManager.Create, and the timer is started only inside its callback. If a setup happens between the request and the callback, the callback starts a fresh timer that belongs to nothing. SetupForLevel has already reset the flag, so that timer can only do harm, by clearing a flag that a later popup has set.

For the timers I want something that identifies which setup a timer belongs to, not something that stops coroutines. StopCoroutine on a stored handle would cover the first case but not the late callback, because the handle would not exist yet when the setup runs. A counter that SetupForLevel increments, captured at the moment the popup is requested, covers both cases. The callback starts the timer only if the counter is unchanged, and the timer clears the flag only if it is still unchanged after the wait. The popup itself is still shown either way, because choosing whether a late popup should appear at all is a different decision from this one.

EndFlavorTextShowing is public and parameterless, so I keep that signature and have it delegate to a private overload that takes the captured value, passing the current one. Anything that starts the parameterless version itself still gets the same four-second behaviour within one attempt. The only difference is the new guard across setups. Because Unity runs a coroutine body up to its first yield when StartCoroutine is called, capturing the value at request time in ShowFlavorTextPopup is what actually ties the timer to the request, not the moment the coroutine starts.

For the flights, SetupForLevel should drop them the same way OnDisable does, by calling _flyingRecipeObjects.Clear(). I put that at the very top, before _boardController.SetupForLevel rebuilds the board, so nothing in the list can still refer to the old board while the new one is prepared. Reusing Clear means a replay disposes of flights the same way disabling the level does. Whatever Clear does with the underlying objects is probably already correct for the OnDisable path, and I do not want to invent a second disposal route.

The counter increment sits next to the existing flavorTextPlaying = false in SetupForLevel, so the popup reset stays in one visible place. Vortex flights are not affected, because AddFlyingRecipeAmount sends those to levelState.boardAnimations, which belongs to the board controller and is probably reset by its own setup. The field comment already says they go elsewhere, and I leave that sentence alone.

Several comments now need correcting. The field comment on _flyingRecipeObjects says the flights are dropped in OnDisable, which would become incomplete, so it should also name the start of SetupForLevel. The comment on the public flags should say that a timer from an earlier setup no longer clears flavorTextPlaying. The new counter gets its own short summary in the same style. The OnDisable comment should mention that SetupForLevel does the same job for replays, because a reader would otherwise wonder why the clear happens twice. The comments in ShowFlavorTextPopup and EndFlavorTextShowing need to describe the new conditions.

Edge cases I checked: the first setup ever runs with an empty list and an unused timer, so the clear and the increment do nothing visible. A popup within one attempt behaves as before, because the counter does not change between its request, its callback and its timer. If the controller is deactivated, Unity stops the coroutine and flavorTextPlaying stays true until the next SetupForLevel resets it, which is the same as today. The counter is an int that grows by one per setup, so overflow is not a practical concern.

A test should replay a level while a recipe flight is in the air and assert that BoardAnimating is false straight after the new setup. A second test should trigger a flavour popup, replay within four seconds, trigger another popup in the new attempt, and assert that flavorTextPlaying is still true when the first popup's four seconds have passed. A third check within a single attempt should confirm that the flag still clears after four seconds, as it does now.

@@ -88,18 +88,24 @@
         AppPuzzleGame _game;
 
         /// <summary>
-        /// Flights owned by this controller, stepped in Update and dropped in OnDisable. Recipe
-        /// flights emitted from a vortex go to levelState.boardAnimations instead.
+        /// Flights owned by this controller, stepped in Update and dropped both in OnDisable and
+        /// at the start of SetupForLevel, so a replay never inherits flights from the previous
+        /// attempt. Recipe flights emitted from a vortex go to levelState.boardAnimations instead.
         /// </summary>
         BoardAnimationList _flyingRecipeObjects = new BoardAnimationList();
 
         /// <summary>
         /// Public flags that SetupForLevel resets to false. flavorTextPlaying stays true from the
         /// moment a flavour popup is requested until 4 seconds after it is shown, and blocks any
-        /// other popup in that time.
+        /// other popup in that time. A timer left over from an earlier setup never clears it.
         /// </summary>
         public bool endGameBonusStarted;
         public bool flavorTextPlaying;
+        /// <summary>
+        /// Counts level setups. A flavour popup remembers the value at the moment it is requested,
+        /// and its timer clears flavorTextPlaying only while the value is unchanged.
+        /// </summary>
+        int _flavorTextGeneration;
 
         /// <summary>
         /// Shows or hides the whole level presentation at once. Every reference except the camera
@@ -150,7 +156,8 @@
         }
         void OnDisable()
         {
-            // Drops the controller's in-flight animations when the level is disabled.
+            // Drops the controller's in-flight animations when the level is disabled. A replay
+            // keeps the controller enabled, so SetupForLevel drops them as well.
             _flyingRecipeObjects.Clear();
         }
 
@@ -182,6 +189,10 @@
 
         public void SetupForLevel(ILevelDataMessage levelData)
         {
+            // Flights belong to the attempt that launched them. A replay does not disable this
+            // controller, so they are discarded here, before the board they point at is rebuilt.
+            _flyingRecipeObjects.Clear();
+
             // The board controller is set up first because _game.SetupForLevel reads the board it
             // produces.
             _boardController.SetupForLevel(levelData);
@@ -189,6 +200,8 @@
 
             _endGameTextShown.Clear();
             flavorTextPlaying = false;
+            // Any flavour timer started before this setup no longer clears the flag.
+            _flavorTextGeneration++;
 
             AppPuzzleBoard board = _boardController.Board;
             
@@ -828,21 +841,38 @@
             // it in the meantime is skipped.
             _endGameTextShown[prefabName] = true;
             flavorTextPlaying = true;
+            // The request belongs to the current setup. If the level is set up again before the
+            // popup arrives, the flag has already been reset and no timer is started for it.
+            int generation = _flavorTextGeneration;
 
             ViewManagerRegistry.MainViewManager.Create<Popup>(prefabName, 
             	delegate(Popup popup) {
                     popup.GetOrAddComponent<AndroidBackNoOpBehavior>();
                     popup.Show();
                     
-                    // The 4-second timer starts only once the popup has been created and shown.
-                    StartCoroutine(EndFlavorTextShowing());
+                    // The 4-second timer starts only once the popup has been created and shown,
+                    // and only if no new setup has happened since the request.
+                    if(generation == _flavorTextGeneration)
+                    {
+                        StartCoroutine(EndFlavorTextShowing(generation));
+                    }
             	});
         }
         public IEnumerator EndFlavorTextShowing()
         {
-            // The flag clears after a fixed 4 seconds, whatever happens to the popup itself.
+            // A timer started this way belongs to the current setup.
+            return EndFlavorTextShowing(_flavorTextGeneration);
+        }
+        IEnumerator EndFlavorTextShowing(int generation)
+        {
+            // The flag clears after a fixed 4 seconds, whatever happens to the popup itself,
+            // unless the level has been set up again in the meantime. A timer from the previous
+            // attempt then leaves the flag of the new attempt's popup alone.
             yield return new WaitForSeconds(4);
-            flavorTextPlaying = false;
+            if(generation == _flavorTextGeneration)
+            {
+                flavorTextPlaying = false;
+            }
         }
         public bool HasShownFlavorTextPopup(string prefabName)
         {
